When an imported consignment image arrives as base64 data without a file name, it always gets a generated name ending in ".jpg", even if the data is a PNG, GIF, BMP or TIFF. The name then misstates the content, which can mislead anything that later picks a viewer or content type by extension. Generated names should carry the extension of the format the data really holds, including when the data comes as a data URI. Data that is not recognised should still get ".jpg", and names supplied by the sender must stay exactly as they are.

The base64 branch runs when a DTO has no ImageFile but does have a non-empty Base64Image. If FileName is empty, it invents one from a new GUID and glues ".jpg" on the end. Nothing looks at the data first, so the extension is a guess that is right only for JPEG. The sender gave us no name in this case, so the data itself is the only reliable evidence of the format, and we already hold it at that moment.

The generated name is written to dto.FileName, so it lives on after this step. HelperMethods probably stores the file under that name, and whatever serves or opens the image later may well choose a content type from the extension. A PNG called ".jpg" is tolerated by many viewers but not by every tool, and it is simply wrong information in our own records. The cheapest place to get it right is where the name is created, rather than compensating in each consumer.

I identify the format from the leading bytes. PNG, GIF, BMP and both byte orders of TIFF have fixed signatures at offset zero, and the longest of these, the PNG one, is eight bytes. Twelve base64 characters decode to nine bytes, which covers it, and twelve is a multiple of four, so that slice can be decoded on its own. There is no need to decode a whole photo just to name it. JPEG needs no table entry because ".jpg" is already the fallback.

A tempting alternative is to trust the media type in a data URI, since it spells out something like image/png. It is only a declaration, though, and plain base64 has none, so I would need the signature check anyway. Comparing base64 text prefixes directly would avoid decoding, but a two-byte signature such as the BMP one does not end on a base64 character boundary, so a text prefix would be either too loose or a set of variants. Comparing bytes keeps the table readable and exact.

Take a PNG whose text starts with iVBORw0KGgoAAAAN. Today an empty FileName becomes a GUID followed by ".jpg". With the new lines the first twelve characters, iVBORw0KGgoA, decode to 89 50 4E 47 0D 0A 1A 0A 00, the PNG entry matches, and the name ends in ".png". A JPEG starting with /9j/4AAQSkZJ decodes to FF D8 FF E0 and so on, matches no entry, and keeps ".jpg" exactly as now.

Data URIs need one extra step, because the text before the comma is not base64. If the value starts with "data:", in any letter case, I begin reading after the first comma. If there is no comma, the start falls back to zero, the colon makes the slice invalid, and the name gets ".jpg". I use this only to choose the extension and leave dto.Base64Image untouched. Whether ConvertBase64ToFile itself accepts a data URI still has to be checked, and it is a separate question from naming.

Base64 text is often wrapped over several lines, so I skip whitespace while gathering the twelve characters. Text that is too short and unpadded, or that contains foreign characters, raises a FormatException, which I turn into an empty header. That matters because the name is generated before the try block: an exception there would escape the loop and stop the import for every remaining DTO. With the empty header a broken image gets a ".jpg" name and goes on to the conversion, where a failed decode can still leave the marker name that ValidateConsignmentImageImport looks for.

A name supplied by the sender is left alone, even if its extension disagrees with the data or is missing. The sender may use that name to match the image on their side, so rewriting it would be a surprise. Only the empty-name case changes. The signature of DataChecksData and the constructor stay as they are, so the caller in ImportHelper, which builds this class with a format and passes the list with both ids, needs no change.

What a caller does notice is that generated names can now end in ".png", ".gif", ".bmp" or ".tif". If validation or storage keeps a list of allowed extensions, it should be checked for those four. I leave WebP out: its marker sits at byte eight behind a generic container header, so it would not fit a table of leading signatures, and it keeps ".jpg" as today. The BMP signature is only two bytes, so unrelated data starting with BM would be called ".bmp", which is no worse than calling it ".jpg".

Tests should pin the extension for each signature, with both TIFF byte orders, plus JPEG and unknown data giving ".jpg". They should also cover a PNG as a data URI, a PNG with a line break within its first twelve characters, and a value too short to decode, which must not throw while the name is chosen. One more case should give PNG data together with a supplied name ending in ".jpg" and check that the naming step leaves it alone. The two comments that promise a ".jpg" name become untrue, so I reword them, and the summary at the top gains a sentence about how the name is chosen.

@@ -4,11 +4,14 @@
  * finds the image file from its name or decodes base64 data. It then records the import rule and
  * its agent client and converts the times to UTC. The order matters: the default time is written
  * as local time and converted with the rest at the end. Base64 data is decoded only when no file
- * was found by name. A failed decode leaves a marker name that ValidateConsignmentImageImport
- * checks.
+ * was found by name. An image without a name gets a generated one whose extension follows the
+ * format found in the data. A failed decode leaves a marker name that
+ * ValidateConsignmentImageImport checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DortaNix.Common.DataAssistance;
 using DortaNix.Common.Dto;
 using DortaNix.Common.Enumerator;
@@ -18,6 +21,23 @@
 {
     public class DataLookupConsignmentImageImport
     {
+        // Used for JPEG data and for data whose format is not recognised.
+        private const string DefaultImageExtension = ".jpg";
+
+        // Base64 characters needed to cover the longest signature below. It must be a multiple
+        // of four, so the characters can be decoded on their own.
+        private const int SignatureBase64Length = 12;
+
+        // Leading bytes of the image formats that get their own extension.
+        private static readonly KeyValuePair<byte[], string>[] imageSignatures =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, ".bmp")
+        };
+
         private readonly ImportRuleFormatRulesDto formatDto;
 
         public DataLookupConsignmentImageImport(ImportRuleFormatRulesDto formatDto)
@@ -63,12 +83,12 @@
                     }
                 }
                 
-                //Convert base 64 to image and store, use default name as guid.jpg
+                //Convert base 64 to image and store, use default name as guid plus the extension of the image format
                 if (dto.ImageFile == null && dto.Base64Image != null && dto.Base64Image != string.Empty)
                 {
-                    // A base64 image with no file name gets a new GUID name ending in ".jpg".
+                    // A base64 image with no file name gets a new GUID name. A supplied name is kept as it is.
                     if (dto.FileName == string.Empty)
-                        dto.FileName = Guid.NewGuid() + ".jpg";
+                        dto.FileName = Guid.NewGuid() + GetBase64ImageExtension(dto.Base64Image);
 
                     try
                     {
@@ -90,5 +110,42 @@
                     dto.ImageGeoReadTimeDateTime = dto.ImageGeoReadTimeDateTime.ConvertTimeToUtc(formatDto.GetTimeZoneInfo());
             }
         }
+
+        private static string GetBase64ImageExtension(string base64Image)
+        {
+            var header = DecodeImageHeader(base64Image);
+
+            foreach (var signature in imageSignatures)
+            {
+                if (header.Take(signature.Key.Length).SequenceEqual(signature.Key))
+                    return signature.Value;
+            }
+
+            return DefaultImageExtension;
+        }
+
+        private static byte[] DecodeImageHeader(string base64Image)
+        {
+            // In a data URI the base64 text starts after the first comma.
+            var start = base64Image.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? base64Image.IndexOf(',') + 1 : 0;
+
+            // Base64 text may be wrapped, so white space is skipped.
+            var text = new StringBuilder(SignatureBase64Length);
+            for (var i = start; i < base64Image.Length && text.Length < SignatureBase64Length; i++)
+            {
+                if (!char.IsWhiteSpace(base64Image[i]))
+                    text.Append(base64Image[i]);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text.ToString());
+            }
+            catch (FormatException)
+            {
+                // Invalid data is reported by the full conversion, not while choosing a name.
+                return new byte[0];
+            }
+        }
     }
 }
